When a helpset zip holds more than one release, external id or language marker, whichever comes first in the archive wins, even if it sits deep in a content folder or has no name before its extension. A marker whose extension is in capitals is treated as missing. The installer can then register a helpset under the wrong metadata without a hint. Accept the extensions in any letter case, pass over blank names when a named marker exists, prefer the marker nearest the archive root, and warn when differing markers are ignored. A blank release or language name should give the usual default.

All three metadata values are found the same way today. `HelpsetArchiveFileList.FirstOrDefault` walks the entries and stops at the first one for which `Path.GetExtension(e.Name)` equals `.release`, `.externalid` or `.language`. The value is then `Path.GetFileNameWithoutExtension` of that entry's name. This is fine for an archive with exactly one well-formed marker of each kind, but the rule says very little about any other archive.

The first gap is position. `e.Name` is only the last part of the path, so a file in a content folder counts just as much as one at the top. With the entries `docs/Old.release` and then `A1.release`, the present lookup returns the first and the release becomes `Old`. Zip the same folder with a tool that writes the entries in the other order and the release becomes `A1`. The contents are identical, the result differs, and the lookup leaves no trace that there was a choice.

The second gap is the nameless marker. Take `.language` followed by `de-de.language`. The lookup stops at `.language`, the name without extension is an empty string, and the `IsNullOrEmpty` check sends the code to `en-us`, or to `ja-jp` under the path rule. The archive states its language perfectly well one entry later, but nothing looks there.

The third gap is letter case. The two-argument `string.Equals` is ordinal, so `A1.RELEASE` does not match `.release`. The entry is passed over and the code heads for the branch marked as having no `*.release` file, which is misleading for somebody who can see the file in the archive.

I want one selection rule in one method, `FindMarker`, rather than three improved predicates. The lookups already differ only in the extension, and a ranking with several criteria copied three times would drift apart. The three readers stay separate, though, because their fallbacks really differ: a fixed release, the helpset file name, and a language that depends on the path. Folding those into one generic reader with callbacks would be harder to follow than what is there.

The ranking goes from most to least important: a marker with a usable name, then the smallest folder depth, then an extension in the expected lower case, then archive order. A name comes first because a nameless marker carries no information, so even a nested named one is better than an empty one at the root. Depth comes next because a marker describing the whole helpset most plausibly lives at or near the top, while a deeper one more likely belongs to some content.

I considered accepting markers only at the root, which would be simpler. It would also break any archive whose whole content sits in one wrapping folder, and those are accepted today. Ranking by relative depth handles them: `MyHelp/A1.release` has depth 1 and `MyHelp/docs/Old.release` has depth 2, so `A1` wins, and a single nested marker is still found because it has no competitor.

The lower-case criterion is there for compatibility. If an archive has `B.RELEASE` and then `A1.release` at the same depth, the present code gives `A1` because it cannot see the other one. Without that criterion, archive order would suddenly pick `B`. With it, the marker recognised today keeps winning at equal depth, and the capitalised one is only a stand-by. The last tie-break relies on `OrderBy` and `ThenBy` being stable and on the cached list preserving the order of `Entries`, so I note that next to the `ToList` call.

For matching I test the end of `FullName` with `OrdinalIgnoreCase` instead of calling `Path.GetExtension` on every name. Each marker extension contains a single dot at its start, so the two tests agree on file entries, and a folder entry such as `x.release/` ends in a slash and does not match. It also matters that the new lookup has to see all entries where the old one could stop early: on some runtimes the `Path` methods reject unusual characters, and an odd content file later in the archive should not spoil a value that is read successfully today. Only real markers are taken apart with `Path`.

Depth is the number of separators in `FullName`. I count both slash and backslash, since some Windows tools probably still write the latter. The entries outlive the `using` block around the archive, but I need only their names and paths, not their content, so nothing has to be reopened.

Choosing silently would solve only half of the problem, so the ignored markers are reported. The warning appears only when another marker has a usable name that differs from the selected one. In the first example, the new code gives `A1` and warns that `A1.release` is used and `docs/Old.release` is ignored. Two copies of `A1.release` in different folders agree and stay quiet. In the language example the result is `de-de`, also without a warning, because a nameless entry contradicts nothing. The comparison is case-sensitive, since I cannot assume that ids differing only in case are the same.

Blank names need one common meaning for the ranking to hold. Today the external id check uses `IsNullOrWhiteSpace`, while release and language use `IsNullOrEmpty`, so an entry named with a single space before `.release` yields a release of one space. `FindMarker` treats whitespace as no name, and I bring the other two checks in line, so that lone entry now gives `RLS2017-B` with the existing empty-value warning. The comment that contrasts the external id check with the release check would become false and has to change, and the comments about nameless entries need to say that no named marker was available.

I leave the fallback values and their messages alone. The language message says `en-us` before the `jpn` check gets its turn, which is slightly off when the result is `ja-jp`, but it has nothing to do with picking a marker. `HelpFileProcessor` constructs this reader with a logger and the options, and that call needs no change.

Tests should build small archives with a controlled entry order. The important cases are a nested marker ahead of a root one, the same pair reversed, a nameless marker ahead of a named one, a sole capitalised extension, both casings at one depth, and a single marker inside a wrapping folder. They should also pin down that differing markers produce one warning for that value, that equal ones produce none, and that a whitespace name falls back for all three values. I would run the order cases for each extension, because the point of the shared method is that the three behave alike.

@@ -5,6 +5,9 @@
  * each reader writes its result into options and returns a success flag. The archive's entry list
  * is loaded once, on first need, and cached, so when all three values are already set the archive
  * is never opened. Valid is true only if every reader that ran succeeded.
+ * When the archive holds several markers for one value, a marker with a usable name beats one
+ * without, then the one nearest the archive root wins. Extensions match in any letter case, and
+ * a warning names the markers that were ignored although they carry a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,7 @@
                 using (var helpsetArchive = ZipFile.OpenRead(options.HelpSetPath))
                 {
                     //Open the Helpset archive and get file list
+                    //The list keeps the archive order, the last tie-breaker in FindMarker
                     helpsetArchiveFileList = helpsetArchive.Entries.ToList();
                 }
 
@@ -98,16 +102,64 @@
 
         private readonly HelpInstallerOptions options;
 
+        // Extensions of the marker entries. The rest of a marker's name is the value itself.
+        private const string ReleaseExtension = ".release";
+        private const string ExternalIdExtension = ".externalid";
+        private const string LanguageExtension = ".language";
+
+        /// <summary>
+        /// Picks the marker that supplies a value, or returns null if the archive has no entry
+        /// with the given extension. The returned marker has no usable name only if none of the
+        /// markers with that extension has one.
+        /// </summary>
+        private HelpsetMarker FindMarker(string extension)
+        {
+            // The end of the full name is enough to recognize a marker: folder entries end with a
+            // separator and never match, and the names of other entries are not taken apart.
+            // The sort is stable, so archive order decides between markers that rank the same.
+            var markers = HelpsetArchiveFileList
+                .Where(e => e.FullName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .Select(e => new HelpsetMarker(e, extension))
+                .OrderBy(m => m.HasValue ? 0 : 1)
+                .ThenBy(m => m.Depth)
+                .ThenBy(m => m.HasExactExtension ? 0 : 1)
+                .ToList();
+
+            if (markers.Count == 0)
+                return null;
+
+            var selected = markers[0];
+            WarnAboutIgnoredMarkers(extension, selected, markers);
+            return selected;
+        }
+
+        /// <summary>
+        /// Logs one warning if other markers name a different value than the selected one.
+        /// Markers without a usable name and markers that agree with it are no conflict.
+        /// </summary>
+        private void WarnAboutIgnoredMarkers(string extension, HelpsetMarker selected,
+            IEnumerable<HelpsetMarker> markers)
+        {
+            var ignored = markers
+                .Where(m => m.HasValue && string.Equals(m.Value, selected.Value) == false)
+                .Select(m => m.FullName)
+                .ToList();
+
+            if (ignored.Count == 0)
+                return;
+
+            logger.Log("Several " + extension + " files with different values. Using: " + selected.FullName +
+                       ". Ignored: " + string.Join(", ", ignored), MessageType.Warning);
+        }
+
         private bool ReadRelease()
         {
             try
             {
                 string release;
-                // Takes the first entry whose extension is exactly .release, compared ordinally
-                // and so case-sensitively. The release is that entry's name minus the extension,
-                // e.g. an entry A1.release gives A1.
-                var releaseFile = HelpsetArchiveFileList.FirstOrDefault(e =>
-                    string.Equals(Path.GetExtension(e.Name), ".release"));
+                // The release is the selected entry's name minus the extension, e.g. an entry
+                // A1.release gives A1.
+                var releaseFile = FindMarker(ReleaseExtension);
 
                 //No *.release file... fallback to default release
                 if (releaseFile == null)
@@ -117,13 +169,14 @@
                 }
                 else
                 {
-                    release = Path.GetFileNameWithoutExtension(releaseFile.Name);
+                    release = releaseFile.Value;
                 }
 
                 //No release value... fallback to default release
-                if (string.IsNullOrEmpty(release))
-                {
-                    // An entry named just .release yields an empty name and lands here.
+                if (string.IsNullOrWhiteSpace(release))
+                {
+                    // Lands here when the archive has only entries named just .release, or with
+                    // nothing but whitespace before the extension.
                     release = "RLS2017-B";
                     logger.Log("Release value is empty. Using default: " + release, MessageType.Warning);
                 }
@@ -157,8 +210,7 @@
                 // in MyHelp.zip gives MyHelp.
                 var fallbackId = Path.GetFileNameWithoutExtension(options.HelpSetPath);
                 string externalId;
-                var idFile = HelpsetArchiveFileList.FirstOrDefault(e =>
-                    String.Equals(Path.GetExtension(e.Name), ".externalid"));
+                var idFile = FindMarker(ExternalIdExtension);
 
                 if (idFile == null)
                 {
@@ -167,10 +219,10 @@
                 }
                 else
                 {
-                    externalId = Path.GetFileNameWithoutExtension(idFile.Name);
-                }
-
-                // Unlike the release check, a whitespace-only name is also replaced here.
+                    externalId = idFile.Value;
+                }
+
+                // As with the release, only reached with a blank name if no marker has a usable one.
                 if (string.IsNullOrWhiteSpace(externalId))
                 {
                     logger.Log("External id value is null or empty. Using fallback: " + fallbackId, MessageType.Warning);
@@ -198,8 +250,7 @@
             try
             {
                 string language;
-                var languageFile = HelpsetArchiveFileList.FirstOrDefault(e =>
-                    string.Equals(Path.GetExtension(e.Name), ".language"));
+                var languageFile = FindMarker(LanguageExtension);
 
                 if (languageFile == null)
                 {
@@ -214,13 +265,13 @@
                 }
                 else
                 {
-                    language = Path.GetFileNameWithoutExtension(languageFile.Name);
-                }
-
-                if (string.IsNullOrEmpty(language))
-                {
-                    // Reached when an entry is named just .language; the same en-us or ja-jp rule
-                    // applies.
+                    language = languageFile.Value;
+                }
+
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    // Reached when no .language entry has a usable name; the same en-us or ja-jp
+                    // rule applies.
                     language = "en-us";
                     logger.Log("Language value is null or empty. Using default: en-us", MessageType.Warning);
                     if (options.HelpSetPath.ToLower().Contains("jpn"))
@@ -244,6 +295,52 @@
 
             return false;
         }
+
+        #endregion
+
+        #region HelpsetMarker
+
+        /// <summary>
+        /// A marker entry of the helpset archive together with the facts that rank it against
+        /// other markers for the same value.
+        /// </summary>
+        private sealed class HelpsetMarker
+        {
+            public HelpsetMarker(ZipArchiveEntry entry, string extension)
+            {
+                FullName = entry.FullName;
+                Value = Path.GetFileNameWithoutExtension(entry.Name);
+                HasExactExtension = entry.FullName.EndsWith(extension, StringComparison.Ordinal);
+                // Some zip tools write backslashes, so both separators count as a folder level.
+                Depth = entry.FullName.Count(c => c == '/' || c == '\\');
+            }
+
+            /// <summary>
+            /// Path of the entry inside the archive.
+            /// </summary>
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// Name of the entry without folders and extension; may be blank.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public bool HasValue
+            {
+                get { return string.IsNullOrWhiteSpace(Value) == false; }
+            }
+
+            /// <summary>
+            /// True if the extension is also written in the expected letter case.
+            /// </summary>
+            public bool HasExactExtension { get; private set; }
+
+            /// <summary>
+            /// Number of folders above the entry; 0 at the archive root.
+            /// </summary>
+            public int Depth { get; private set; }
+        }
+
         #endregion
     }
 }
